Moving the database across this migration empties the Icon and File tables. Both are dropped and recreated, in both directions, so every stored icon and file record is lost. Existing rows should survive an upgrade and a rollback, with each value carried into the column that takes its place. The resulting tables must have exactly the layout they have now. Rows may get new key values, since the key type changes, and values with no matching column may be lost. On rollback, icons larger than the old 128-byte image column may be left out rather than stopping the rollback.

Both directions of this migration start the same way: `DropTable("dbo.File")`, then `DropTable("dbo.Icon")`, then the two tables are created again in the other layout. Nothing reads the rows before the drops, so they are gone. The header comment says so openly, and the comment in `Down` speaks of rebuilding the schema with empty tables. That is harmless on a fresh database, but on one in use it silently discards every icon and file record.

Dropping and recreating is still a reasonable way to get the new shape. The key goes from a GUID to a database-generated integer, and SQL Server cannot alter a column from one to the other in place. So I keep the drops and the table definitions as they stand, which also keeps the final schema in step with the target model Entity Framework holds for this step. What is missing is a place for the rows to wait while the tables are replaced.

The obvious candidate is `RenameTable`: move the old tables out of the way, create the new ones, copy, then drop the renamed ones. My worry there is the primary key constraint. It has a name of its own, and unless the rename carries it along, the new table asks for a constraint name that is still taken. Whether that happens probably depends on the Entity Framework version. `SELECT ... INTO` avoids the question, because it copies columns and rows but no constraints. The existing drops then free both the table name and the key name before anything is created.

For `Up`, the icon mapping is mostly plain: `Image` becomes `Contents`, `LastChangedOn` becomes `LastChanged`, and `Uri`, `CreatedBy` and `CreatedOn` carry over under their own names. `LastChangedBy` has no counterpart and is lost. `Format` has no source, so it stays null; I would rather leave it unknown than guess an image format from the bytes.

For files, `MD5Hash` goes to `Checksum` byte for byte, and `Length` and `MimeType` keep their names. I pair `FilePath` with `FullPath` and `FileName` with `Uri`. The first pair is close to self-evident; the second is an inference, being the one text column left on each side, and it should be checked against how the application fills `Uri`. If `Checksum` is meant to hold something other than the old hash, the copied values would also need recomputing, but keeping the bytes is still better than losing them.

The old GUIDs cannot survive, since the new key is an integer the database hands out. I order both inserts by `CreatedOn` and then `ID`, so the numbers follow creation order and ties are settled the same way each time. Take two icons created on 1 March and 2 March. Today `Up` leaves an empty Icon table. With the copy, the March 1 icon gets `Id` 1 and the March 2 icon gets `Id` 2, each with its old `Image` bytes in `Contents`. No enforced foreign key can point at these tables, because SQL Server would already refuse the drops. Any GUID kept elsewhere as a loose value stops matching, just as it does now.

`Down` needs two decisions. The first is the key: the old layout has a GUID that the database does not fill in, so the copy has to supply one, and `NEWID()` gives each row a fresh value. A rollback therefore does not bring back the GUIDs from before the upgrade. `LastChangedBy` comes back null, and `Format` is dropped because the old layout has no home for it.

The second is size. `Image` takes at most 128 bytes, while `Contents` may be larger. Copying everything would make the insert fail on the first oversized icon and block the rollback, and cutting the bytes off would leave a corrupt picture that looks like a valid row. I filter on `DATALENGTH([Contents]) <= 128` instead. An icon of exactly 128 bytes is kept whole, while one of 129 or 2048 bytes is left out. Today all three disappear, so nobody is worse off, and the limit is worth stating in a comment because it is a real loss.

The side tables are dropped at the end of each direction, so the database finishes with only the two tables it has today. It also matters for repeat runs: `SELECT ... INTO` fails if its target exists, so leftovers from `Up` would break a later `Down`. Probably each migration runs in one transaction, in which case a failure midway restores the original tables. One thing still to check is a generated SQL script, where all statements may land in a single batch; SQL Server can then reject the new column names before the old table is dropped, so such a script may need to be split into batches.

A test should migrate a real SQL Server database to the step before this one, insert a few rows in both tables, run `Up`, and compare values, row counts and numbering. Then it should add icons of 128 and 129 bytes, roll back, and confirm that the first is present and the second absent, that every row has a distinct `ID`, and that no side table remains. Running both directions on empty tables should also pass, as fresh installations take that path.

@@ -1,7 +1,9 @@
 /*
- * Replaces the Icon and File tables by dropping and recreating them rather than altering columns,
- * so rows in either table are not kept in either direction. Up switches both primary keys from
- * GUIDs to database-generated integer identities. Down restores the GUID layout. Entity Framework
+ * Replaces the Icon and File tables by dropping and recreating them rather than altering columns.
+ * The rows wait in side tables meanwhile and are then copied into the new layout under new key
+ * values. Values without a matching column are lost, and Down leaves out icons that are too large
+ * for the old Image column. Up switches both primary keys from GUIDs to database-generated
+ * integer identities. Down restores the GUID layout. Entity Framework
  * runs Up when migrating forward past this step and Down when rolling back below it, using the id
  * and target model from the class's metadata half.
  */
@@ -14,6 +16,11 @@
     {
         public override void Up()
         {
+            // The rows are set aside first. SELECT INTO copies no constraints, so the side tables
+            // do not occupy the primary key names that the new tables need.
+            Sql("SELECT * INTO [dbo].[Icon_Saved] FROM [dbo].[Icon]");
+            Sql("SELECT * INTO [dbo].[File_Saved] FROM [dbo].[File]");
+
             // Both tables are dropped before either is created because the new definitions reuse
             // the same table names.
             DropTable("dbo.File");
@@ -50,12 +57,31 @@
                         CreatedOn = c.DateTime(precision: 7, storeType: "datetime2"),
                     })
                 .PrimaryKey(t => t.Id);
+
+            // The database numbers the rows anew, in order of creation. Format has no source in
+            // the GUID layout and stays null; LastChangedBy has no target and is lost.
+            Sql(@"INSERT INTO [dbo].[Icon]
+                    ([Uri], [Contents], [LastChanged], [CreatedBy], [CreatedOn])
+                SELECT [Uri], [Image], [LastChangedOn], [CreatedBy], [CreatedOn]
+                FROM [dbo].[Icon_Saved]
+                ORDER BY [CreatedOn], [ID]");
+            Sql(@"INSERT INTO [dbo].[File]
+                    ([Uri], [FullPath], [MimeType], [Checksum], [Length], [CreatedBy], [CreatedOn])
+                SELECT [FileName], [FilePath], [MimeType], [MD5Hash], [Length], [CreatedBy], [CreatedOn]
+                FROM [dbo].[File_Saved]
+                ORDER BY [CreatedOn], [ID]");
+
+            DropTable("dbo.File_Saved");
+            DropTable("dbo.Icon_Saved");
         }
         
         public override void Down()
         {
-            // Down repeats Up's drop-then-create order and rebuilds the earlier schema with empty
-            // tables.
+            // Down sets the rows aside as Up does, then repeats its drop-then-create order to
+            // rebuild the earlier schema.
+            Sql("SELECT * INTO [dbo].[Icon_Saved] FROM [dbo].[Icon]");
+            Sql("SELECT * INTO [dbo].[File_Saved] FROM [dbo].[File]");
+
             DropTable("dbo.File");
             DropTable("dbo.Icon");
             CreateTable(
@@ -72,7 +98,8 @@
                     })
                 .PrimaryKey(t => t.ID);
             
-            // ID is a Guid without identity here, so every insert must supply the key value.
+            // ID is a Guid without identity here, so every insert must supply the key value. The
+            // copies below use NEWID(), as the GUIDs from before Up are not kept.
             CreateTable(
                 "dbo.File",
                 c => new
@@ -87,7 +114,21 @@
                         CreatedOn = c.DateTime(precision: 7, storeType: "datetime2"),
                     })
                 .PrimaryKey(t => t.ID);
-            
+
+            // Image holds at most 128 bytes. Larger icons are left out, because a truncated image
+            // would be useless and an oversized one would make the rollback fail.
+            Sql(@"INSERT INTO [dbo].[Icon]
+                    ([ID], [Image], [Uri], [CreatedBy], [CreatedOn], [LastChangedOn])
+                SELECT NEWID(), [Contents], [Uri], [CreatedBy], [CreatedOn], [LastChanged]
+                FROM [dbo].[Icon_Saved]
+                WHERE DATALENGTH([Contents]) <= 128");
+            Sql(@"INSERT INTO [dbo].[File]
+                    ([ID], [MD5Hash], [Length], [FileName], [FilePath], [MimeType], [CreatedBy], [CreatedOn])
+                SELECT NEWID(), [Checksum], [Length], [Uri], [FullPath], [MimeType], [CreatedBy], [CreatedOn]
+                FROM [dbo].[File_Saved]");
+
+            DropTable("dbo.File_Saved");
+            DropTable("dbo.Icon_Saved");
         }
     }
 }
